Desiderata records keep their bibliographic data as free text. The ISBN, the publication year and the entry date are stored exactly as typed, and the code has no agreed way to read them. Nothing says whether an ISBN is well formed or has a correct check digit. Sorting by year compares characters, so "[1998]" lands after "2005". An entry date that was never set shows up as DateTime.MinValue. Each screen that lists or reviews requests has to guess at these values on its own.

The record itself should be able to interpret these fields consistently. Stored values and everything callers already read must stay the same.

The class is a plain holder for one desiderata record, which is a request to acquire a title. Every property reads and writes its own private field with no checks. The header comment says so, and it also says no member depends on another. For identifiers that is fine. For three of the fields it means the meaning is left to whoever reads the record. ISBN is free text, and its comment says no format or check digit is validated. GODINA_IZDAVANJA is a string, and its comment admits that sorting by it compares characters. DATUM_UNOSA is non-nullable, so a record whose date was never assigned reports DateTime.MinValue.

The year shows the problem best. Catalogue data often carries years like "cop. 1998", "[2005?]" or "2005.", next to plain "2005". With an ordinal string comparison, "2005" sorts before "[1998]" because '2' comes before '['. It also sorts before "cop. 1998" because '2' comes before 'c'. So a list ordered by the property is not ordered by year at all. Nothing turns the text into a number, so every caller that wants a year either parses it differently or doesn't parse it.

The ISBN has the same gap. "0-306-40615-2", "0306406152" and "0 306 40615 2" are one book stored three ways. Comparing or checking them means stripping separators first, and nothing in the record does that. A typo in the check digit cannot be detected at all today, even though both ISBN-10 and ISBN-13 carry a check digit that makes this cheap.

I want the record to offer interpretation without changing storage. The setters stay exactly as they are, so a value assigned is still the value returned, including null, empty strings and malformed text. Rejecting bad input in the setter would be the obvious alternative, but loading existing rows would then fail or silently alter data. A desideratum is often typed in by a member from memory, so imperfect data is normal and should stay storable.

I also choose methods over new properties. All properties are virtual, which strongly suggests an ORM builds proxies of this class. A new read-only property could probably be picked up by a mapping convention and expected as a column. Methods avoid that, and I make the public instance ones virtual so proxy generation keeps accepting the class. The helpers that do the digit arithmetic are private static, which proxying does not care about.

For the ISBN, GetNormalizedIsbn drops hyphens and whitespace and upper-cases what remains, so a trailing 'x' becomes 'X'. It returns null when ISBN is null or holds nothing but separators, which means callers never get an empty string back from it. IsIsbnValid works on that normalized form. If the length is 10, it checks each of the first nine characters is a digit and allows 'X' only in the last position as value 10. It weights the characters 10 down to 1 and requires the sum to be divisible by 11. If the length is 13, every character must be a digit, and it uses alternating weights 1 and 3 with the sum divisible by 10. Any other length is invalid, and so is a missing ISBN.

Worked through, "0-306-40615-2" reads back today as that same string, and nothing says anything about it. Under the new methods it normalizes to "0306406152". The weighted sum is 0·10 + 3·9 + 0·8 + 6·7 + 4·6 + 0·5 + 6·4 + 1·3 + 5·2 + 2·1 = 132, which is 12·11, so it is valid. For "978-0-306-40615-7" the alternating sum is 100, so that is valid too. Changing the last digit of either makes the check fail.

For the year, GetGodinaIzdavanjaBroj scans for the first run of exactly four consecutive digits and returns its numeric value. I build the value digit by digit rather than calling a parse method, so no culture setting can affect it. A run of exactly four skips things like a five-digit inventory number pasted into the field, while "cop. 1998", "[2005?]" and "2005." all come out as numbers. Null, empty, or text with no such run gives null. Today "cop. 1998" has no numeric reading at all. Under the new method it yields 1998, and "[2005?]" yields 2005.

On top of that I add a static CompareByGodinaIzdavanja that fits Comparison of DEZIDERATI, so it works directly with List.Sort. It orders by the numeric year, oldest first. A record without a recognisable year goes after all records that have one, and a null record goes last. Two records with equal years, or both without a year, compare as 0. With it, the list "2005", "[1998]", "cop. 1997" sorts to 1997, 1998, 2005 instead of the character order.

For the entry date, HasDatumUnosa reports whether DATUM_UNOSA holds anything other than DateTime.MinValue. GetDatumUnosa returns the date, or null in that case. That gives the same null-for-unset reading that UPLOAD_DATE already has, without changing the property's type. Changing the type would break every caller that reads it as a DateTime, and probably the mapping as well. A caveat belongs in the comment: a record that really was entered at DateTime.MinValue would be read as unset. No real entry date can be that, so I accept it.

Some comments have to change with this. The header says no member depends on another. That stays true of the properties, but the new methods read them, so the header should say that properties are still independent and helper methods only read them. It should also say that public instance members, not just properties, are virtual. The ISBN, year and entry-date comments each get a sentence pointing at the new helpers. The year comment keeps its warning about sorting the raw property. I also add System.Text for the StringBuilder used in normalization.

Some edge cases need deciding. An ISBN with an 'X' anywhere but the tenth position is invalid. A 13-character value containing 'X' is invalid. Letters other than X simply fail the digit checks. Separators other than hyphens and whitespace, such as dots, are left in the normalized string, so those values fail validation. That is deliberate: guessing more separators risks accepting junk. A year string of only "12345" gives null, because that run is five digits long.

Tests should pin down the two valid sample ISBNs and their one-digit-off variants. They should check that lower-case 'x' in a valid ISBN-10 passes, and that GetNormalizedIsbn returns null for null, "" and "- -". For years they should cover "cop. 1998", "[2005?]", "12345" and null. Sorting tests should confirm that records without years and null records end up last. Finally, a fresh instance should report HasDatumUnosa as false and GetDatumUnosa as null, while any property read straight after assignment still returns exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Carries one record's values as a plain mutable object. Each property reads and writes its own
- * private field with no checks, conversion or side effects. No member depends on another, so
- * properties can be set in any order. All properties are virtual, so a subclass can override any
- * accessor.
+ * private field with no checks, conversion or side effects. No property depends on another, so
+ * properties can be set in any order. A few helper methods read the free-text ISBN, publication
+ * year and entry date and interpret them; they never change a stored value. All properties and
+ * public instance methods are virtual, so a subclass can override any accessor or helper.
  */
 using System;
+using System.Text;
 
 namespace BibliotekaWeb.ObjectModel
 {
@@ -58,7 +60,8 @@
         }
         
         /// <summary>
-        /// ISBN is stored as free text; no format or check digit is validated here.
+        /// ISBN is stored as free text; assignment validates no format or check digit. Use
+        /// GetNormalizedIsbn and IsIsbnValid to read it without separators or to check it.
         /// </summary>
         private string _ISBN;
         public virtual string ISBN
@@ -66,6 +69,74 @@
             get { return this._ISBN; }
             set { this._ISBN = value; }
         }
+
+        /// <summary>
+        /// Returns the ISBN with hyphens and whitespace removed and letters upper-cased, or null
+        /// when ISBN is null or holds nothing but separators. The stored ISBN is not changed.
+        /// </summary>
+        public virtual string GetNormalizedIsbn()
+        {
+            if (this.ISBN == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(this.ISBN.Length);
+            foreach (char c in this.ISBN)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the normalized ISBN as an ISBN-10 or ISBN-13, including its check digit.
+        /// Returns false when there is no ISBN or its length is neither 10 nor 13.
+        /// </summary>
+        public virtual bool IsIsbnValid()
+        {
+            string isbn = this.GetNormalizedIsbn();
+            if (isbn == null)
+                return false;
+
+            if (isbn.Length == 10)
+                return IsValidIsbn10(isbn);
+            if (isbn.Length == 13)
+                return IsValidIsbn13(isbn);
+            return false;
+        }
+
+        private static bool IsValidIsbn10(string isbn)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = isbn[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c == 'X' && i == 9)
+                    value = 10;
+                else
+                    return false;
+                sum += value * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
+
+        private static bool IsValidIsbn13(string isbn)
+        {
+            int sum = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                char c = isbn[i];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
+        }
         
         private string _AUTOR;
         public virtual string AUTOR
@@ -97,7 +168,8 @@
         
         /// <summary>
         /// The year is a string rather than a number, so sorting by it compares characters, not
-        /// numeric values.
+        /// numeric values. GetGodinaIzdavanjaBroj reads a numeric year from it, and
+        /// CompareByGodinaIzdavanja orders records by that number.
         /// </summary>
         private string _GODINA_IZDAVANJA;
         public virtual string GODINA_IZDAVANJA
@@ -105,16 +177,68 @@
             get { return this._GODINA_IZDAVANJA; }
             set { this._GODINA_IZDAVANJA = value; }
         }
+
+        /// <summary>
+        /// Returns the first run of exactly four consecutive digits in GODINA_IZDAVANJA as a number,
+        /// so "2005", "cop. 2005" and "[2005?]" all give 2005. Returns null when there is no such
+        /// run. The stored string is not changed.
+        /// </summary>
+        public virtual int? GetGodinaIzdavanjaBroj()
+        {
+            string godina = this.GODINA_IZDAVANJA;
+            if (godina == null)
+                return null;
+
+            int i = 0;
+            while (i < godina.Length)
+            {
+                if (godina[i] < '0' || godina[i] > '9')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                int value = 0;
+                while (i < godina.Length && godina[i] >= '0' && godina[i] <= '9')
+                {
+                    value = value * 10 + (godina[i] - '0');
+                    i++;
+                }
+
+                if (i - start == 4)
+                    return value;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// This date is non-nullable, so an object whose date was never set reports
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasDatumUnosa and GetDatumUnosa treat
+        /// DateTime.MinValue as "not set".
         /// </summary>
         private DateTime _DATUM_UNOSA;
         public virtual DateTime DATUM_UNOSA
         {
             get { return this._DATUM_UNOSA; }
             set { this._DATUM_UNOSA = value; }
+        }
+
+        /// <summary>
+        /// True when DATUM_UNOSA holds anything other than DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasDatumUnosa()
+        {
+            return this.DATUM_UNOSA != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns DATUM_UNOSA, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public virtual DateTime? GetDatumUnosa()
+        {
+            return this.HasDatumUnosa() ? (DateTime?)this.DATUM_UNOSA : null;
         }
         
         /// <summary>
@@ -155,6 +279,31 @@
 			set { this._ID = value; }
 		}
 
+		/// <summary>
+		/// Orders records by the numeric year from GetGodinaIzdavanjaBroj, oldest first. Records
+		/// without a recognisable year sort after all others, and null records sort last.
+		/// Usable with List.Sort.
+		/// </summary>
+		public static int CompareByGodinaIzdavanja(DEZIDERATI x, DEZIDERATI y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return 1;
+			if (y == null)
+				return -1;
+
+			int? gx = x.GetGodinaIzdavanjaBroj();
+			int? gy = y.GetGodinaIzdavanjaBroj();
+			if (gx == gy)
+				return 0;
+			if (!gx.HasValue)
+				return 1;
+			if (!gy.HasValue)
+				return -1;
+			return gx.Value.CompareTo(gy.Value);
+		}
+
 
 	}
 }
